When an update to a setup record is refused, the user loses everything they typed. A wrong date range, a wrong age range or a failed save sends them back to the stored record. Problems are also reported one at a time, and a missing date or an age that is not a number only says "Error on Loading Page".

A refused save should show the form again with the user's entries in place and name every entry that needs correcting in one go. What is accepted and saved today should stay the same, as should the permission redirects and the delete behaviour.

OnPost has two different ways of refusing a save today. If ModelState is invalid, it reloads the drop-downs and returns Page, so the posted values survive. If the date range or age range is wrong, it puts a message in TempData and redirects to Update with the encoded id. That redirect starts a new request, which loads the record from storage, so everything the user typed is gone. A refusal from CreateOrUpdate and any exception take the same redirect at the end of the handler.

The second weakness is that the checks stop at the first problem. An invalid ModelState returns before the date comparison, and the date comparison returns before the age comparison. Someone with three mistakes needs three rounds to find them, and after the second round they are also retyping the form.

The third weakness is in the conversions. A null FromDate makes FromDate >= ToDate false, so the check passes, and the value is only rejected by the DateTime cast further down. Text in AgeFrom that is not a number makes Convert.ToInt32 throw. Both end in the catch block, whose message is "Error on Loading Page", which tells the user nothing about which entry to fix.

Take AgeFrom "1o" and AgeTo "18", with everything else in order. Under the present lines the age comparison throws, the user reads "Error on Loading Page", and the redirect shows the stored ages again. Under the new lines the message is "Age From is not a valid number", the form still holds "1o" along with every other entry, and CreateOrUpdate is never called.

Now take the same date in FromDate and ToDate, with AgeFrom "60" and AgeTo "18". Today only "Please enter a valid date range" appears, and the age mistake surfaces on a later attempt. With the new checks the message is "Please enter a valid date range. Enter Valid Age". I keep both wordings, and I keep the comparison as it is, so equal dates are still refused.

I considered keeping the redirect and carrying the entries across it in TempData. That means storing every field, restoring it over the loaded record and deciding which side wins, all to rebuild something the request already holds. The invalid ModelState path already returns Page, so the code has the right answer for one case. I extend that answer to the others.

I therefore want one checking step that records its findings in ModelState under the property names. The existing ModelState.IsValid condition around the save then becomes the real gate, and no second flag is needed. The step returns the combined text for TempData, because that is where this handler already puts its errors, and it hands back the parsed numbers so that they are not converted again for the save.

The wording of binding errors needs some care. When a date or a selection cannot be bound, the framework's own message is generic and repeats the raw text. For those fields I replace it with a short sentence that uses the field's label, and I distinguish a date that is missing from one that cannot be read. Messages from rules declared on the properties pass through, apart from a trailing full stop that would double up when sentences are joined. If ModelState is invalid for some key outside the form's fields, the existing "Please Fill all Required Field" text remains as the fallback.

What counts as a number must not shift. Convert.ToInt32 gives 0 for a null string, so a blank age or round number is still read as 0. For other text, int.TryParse with its default arguments accepts the same integer forms in the current culture, including surrounding spaces and a leading sign. A number too large for an int, such as "99999999999", now gets the field message where it would overflow today. I add no rule against negative ages, because they are not refused now.

IsObsolete is the awkward field. On the first load it is filled from a bool through ToString, so the markup receives "True" or "False". A posted value can use another case or be absent altogether. If the form came back with the raw text, markup that expects "True" could lose the tick, and the next save would then store the wrong value. So before showing the form again I put the property into the same form as on first load and remove its ModelState entry, since input helpers prefer that entry over the property. The comparison used when saving is left alone.

The three drop-down loads are repeated in four places. Showing the form again depends on them, so I gather them into one method and call it wherever they stand now. OnPostDelete keeps its redirect and only calls the shared method. I do not make a failed delete return the form, because its request may not carry all the fields, and a half-empty form would be worse than the stored record. The markup still has to be checked before anyone goes further there.

There is one visible change in how the handler answers. A refused update now returns the page itself instead of a redirect, so refreshing the browser asks whether to send the form again. The invalid ModelState path already behaves like that, and I think it is a fair price for keeping the user's work. Success still redirects to Create with the message from the result, and the permission check still runs first with its own redirect.

A failure inside the save itself keeps its present text. If CreateOrUpdate returns a status other than "1", its message is shown unchanged, and the two branches that did the same thing become one assignment. If it throws, the exception is still logged and "Error on Loading Page" is still the message, but the entries remain on screen. The drop-down load stays outside the try block, as it is now, so a load that fails there still surfaces as an error.

Tests should pin down that a same-day date range together with a reversed age range gives one page result, both messages and no save. They should cover a missing date against an unreadable one, a blank age saved as 0, and a non-numeric round number named by its label. A refusal from the save should return the page with the posted Title still set and all three lists filled. One more case should post "true" for IsObsolete with a bad date and expect "True" on the model afterwards, and a fully valid post should still redirect to Create.

@@ -3,7 +3,8 @@
  * OnGet turns the encoded id from the query into a number, loads the matching record through
  * CSRSetupCommon, and copies its fields and the drop-down lists into bound properties. OnPost and
  * OnPostDelete first check the permission flags set in the constructor, then validate, save or
- * delete. They report the outcome through TempData, which outlives the redirect that follows.
+ * delete. They report the outcome through TempData, which outlives a redirect. When OnPost cannot
+ * save, it shows the form again with the posted entries and one message naming every problem.
  * OnGetCheckTitle returns a JSON string holding the encoded id of a record with the same title, or
  * an empty string.
  */
@@ -65,8 +66,9 @@
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? ToDate { get; set; }
         /// <summary>
-        /// Ages and round number are bound as strings and converted with Convert.ToInt32 only when
-        /// saving. A non-numeric value throws there and lands in OnPost's catch block.
+        /// Ages and round number are bound as strings and read as whole numbers by CheckEntries
+        /// when saving. A non-numeric value is reported against its own field and nothing is
+        /// saved.
         /// </summary>
         [BindProperty]
         public string AgeFrom { get; set; }
@@ -104,6 +106,24 @@
         /// requested id.
         /// </summary>
         public List<Setup> setups = new List<Setup>();
+
+        /// <summary>
+        /// The fields a user fills in. Problems are listed in this order when a save is refused.
+        /// </summary>
+        private static readonly string[] EntryFields =
+        {
+            nameof(Title),
+            nameof(SubTypeId),
+            nameof(ParticipantTypeId),
+            nameof(GenderId),
+            nameof(FromDate),
+            nameof(ToDate),
+            nameof(AgeFrom),
+            nameof(AgeTo),
+            nameof(RoundNumber),
+            nameof(Remark),
+            nameof(IsObsolete)
+        };
 
         public UpdateModel(IOptions<ConnectionStrings> _strConnectionString, Microsoft.Extensions.Configuration.IConfiguration configuration,
             Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor, _strConnectionString)
@@ -134,6 +154,17 @@
             {
                 Log.Error(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the three drop-down lists. They are not rebuilt from a post, so this must run
+        /// before the page is rendered.
+        /// </summary>
+        private async Task LoadDropDowns()
+        {
+            ddlSubType = await _Common.LoadSubTypeDropDown();
+            ddlParticipantType = _Common.LoadParticipantDropDown();
+            ddlGender = await _Common.LoadGenderDropDown();
         }
 
         public async Task AssignValuesToControls(int Id)
@@ -164,9 +195,7 @@
                 Remark = setup.Remark;
                 IsObsolete = setup.IsObsolete.ToString();
                 RoundNumber = setup.RoundNumber.ToString();
-                ddlSubType = await _Common.LoadSubTypeDropDown();
-                ddlParticipantType = _Common.LoadParticipantDropDown();
-                ddlGender = await _Common.LoadGenderDropDown();
+                await LoadDropDowns();
             }
             catch (Exception ex)
             {
@@ -190,6 +219,123 @@
             }
             return Page();
         }
+        /// <summary>
+        /// Checks all posted entries without stopping at the first problem. Each problem is added
+        /// to ModelState under its field, and the combined message is returned. The message is
+        /// empty when the entries can be saved.
+        /// </summary>
+        private string CheckEntries(out int ageFrom, out int ageTo, out int roundNumber)
+        {
+            CheckChoice(nameof(SubTypeId), "Sub Type");
+            CheckChoice(nameof(ParticipantTypeId), "Participant Type");
+            CheckChoice(nameof(GenderId), "Gender");
+
+            CheckDate(nameof(FromDate), FromDate, "From Date");
+            CheckDate(nameof(ToDate), ToDate, "To Date");
+            // A null date makes this comparison false, so a missing date is reported only once.
+            if (FromDate >= ToDate)
+            {
+                ModelState.AddModelError(nameof(ToDate), "Please enter a valid date range");
+            }
+
+            bool ageFromRead = ReadNumber(nameof(AgeFrom), AgeFrom, "Age From", out ageFrom);
+            bool ageToRead = ReadNumber(nameof(AgeTo), AgeTo, "Age To", out ageTo);
+            // The ages are compared only when both could be read.
+            if (ageFromRead && ageToRead && ageFrom > ageTo)
+            {
+                ModelState.AddModelError(nameof(AgeTo), "Enter Valid Age");
+            }
+            ReadNumber(nameof(RoundNumber), RoundNumber, "Round Number", out roundNumber);
+
+            return DescribeProblems();
+        }
+
+        private bool HasEntryError(string field)
+        {
+            return ModelState.TryGetValue(field, out var entry) && entry.Errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts one message in place of whatever model binding reported for the field.
+        /// </summary>
+        private void ReplaceEntryError(string field, string message)
+        {
+            if (HasEntryError(field))
+            {
+                ModelState[field].Errors.Clear();
+            }
+            ModelState.AddModelError(field, message);
+        }
+
+        private void CheckChoice(string field, string label)
+        {
+            // Only a selection that could not be bound is refused here.
+            if (HasEntryError(field))
+            {
+                ReplaceEntryError(field, "Please select " + label);
+            }
+        }
+
+        private void CheckDate(string field, DateTime? value, string label)
+        {
+            if (value != null)
+            {
+                return;
+            }
+            // Text that is not a date leaves a binding error behind, an empty input does not.
+            string message = HasEntryError(field) ? label + " is not a valid date" : "Please enter " + label;
+            ReplaceEntryError(field, message);
+        }
+
+        private bool ReadNumber(string field, string text, string label, out int number)
+        {
+            number = 0;
+            // A blank entry counts as 0.
+            if (string.IsNullOrWhiteSpace(text) || int.TryParse(text, out number))
+            {
+                return true;
+            }
+            ModelState.AddModelError(field, label + " is not a valid number");
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the messages of all fields in form order into one text for TempData.
+        /// </summary>
+        private string DescribeProblems()
+        {
+            if (ModelState.IsValid)
+            {
+                return "";
+            }
+            List<string> problems = EntryFields
+                .Where(field => HasEntryError(field))
+                .SelectMany(field => ModelState[field].Errors)
+                .Where(error => !string.IsNullOrEmpty(error.ErrorMessage))
+                .Select(error => error.ErrorMessage.TrimEnd('.'))
+                .ToList();
+            // An error outside the listed fields has no message of its own to show.
+            if (problems.Count == 0)
+            {
+                return "Please Fill all Required Field";
+            }
+            return string.Join(". ", problems);
+        }
+
+        /// <summary>
+        /// Renders the form with the posted entries still in it, together with an error message.
+        /// </summary>
+        private async Task<IActionResult> ShowFormAgain(string message)
+        {
+            TempData["ErrorMessage"] = message;
+            // The first load supplies "True" or "False". The posted text is brought into the same
+            // form, and its ModelState entry is removed because it would win over the property.
+            IsObsolete = string.Equals(IsObsolete, "true", StringComparison.OrdinalIgnoreCase).ToString();
+            ModelState.Remove(nameof(IsObsolete));
+            await LoadDropDowns();
+            return Page();
+        }
+
         public async Task<IActionResult> OnPost()
         {
             Dictionary<string, string> ResMessage = new Dictionary<string, string>();
@@ -200,37 +346,14 @@
                 TempData["ErrorMessage"] = "You do not have permission to edit this record";
                 return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(SetupId.ToString()) });
             }
-            // Returning Page keeps the posted values in the form. The drop-downs must be reloaded
-            // first because they are not rebuilt from the post.
-            if (!ModelState.IsValid)
-            {
-                TempData["ErrorMessage"] = "Please Fill all Required Field";
-                ddlSubType = await _Common.LoadSubTypeDropDown();
-                ddlParticipantType = _Common.LoadParticipantDropDown();
-                ddlGender = await _Common.LoadGenderDropDown();
-
-                return Page();
-            }
+            // Any problem found here leaves ModelState invalid, so the save below is skipped and
+            // the form is shown again with this message.
+            string failure = CheckEntries(out int ageFrom, out int ageTo, out int roundNumber);
             
             try
             {
-                // A null date makes this comparison false. The (DateTime) cast further down then
-                // throws, and the catch block sets the generic error message.
-                if (FromDate >= ToDate)
-                {
-                    TempData["ErrorMessage"] = "Please enter a valid date range";
-
-                    return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(SetupId.ToString()) });
-
-                }
-                // A null age converts to 0. For example, AgeFrom "60" and AgeTo "18" give 60 > 18,
-                // so the user is sent back with an error.
-                if (Convert.ToInt32(AgeFrom) > Convert.ToInt32(AgeTo))
-                {
-                    TempData["ErrorMessage"] = "Enter Valid Age";
-
-                    return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(SetupId.ToString()) });
-                }
+                // Both dates are known to be set once ModelState is valid, so the (DateTime) casts
+                // below are safe.
                 if (ModelState.IsValid)
                 {
                     Setup emp = new Setup();
@@ -248,9 +371,9 @@
                     // Organisation and store location come from the session profile, not from the
                     // form.
                     emp.OrgId = LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId;
-                    emp.AgeFrom = Convert.ToInt32(AgeFrom);
-                    emp.AgeTo = Convert.ToInt32(AgeTo);
-                    emp.RoundNumber = Convert.ToInt32(RoundNumber);
+                    emp.AgeFrom = ageFrom;
+                    emp.AgeTo = ageTo;
+                    emp.RoundNumber = roundNumber;
                     emp.MainTypeId = 7;
                     emp.StoreLocationId = LordeFen.SessionHelper.SecuritySession.UserProfile.StoreLocationId;
                     // The result dictionary carries an "Id" status and a "TempData" message.
@@ -263,28 +386,17 @@
                         return RedirectToPage("./Create");
 
                     }
-                    else if (ResMessage["Id"] == "2")
-                    {
-                        TempData["ErrorMessage"] = ResMessage["TempData"];
-
-
-                    }
-                    else
-                        TempData["ErrorMessage"] = ResMessage["TempData"];
-
+                    failure = ResMessage["TempData"];
                 }
             }
             catch (Exception ex)
             {
-                TempData["ErrorMessage"] = "Error on Loading Page";
-                Log.Error(ex, ex.Message);
-            }
-            ddlSubType = await _Common.LoadSubTypeDropDown();
-            ddlParticipantType = _Common.LoadParticipantDropDown();
-            ddlGender = await _Common.LoadGenderDropDown();
-            // Every path that does not succeed ends here, reloading the same record by its encoded
-            // id.
-            return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(SetupId.ToString()) });
+                failure = "Error on Loading Page";
+                Log.Error(ex, ex.Message);
+            }
+            // Every permitted save that does not succeed ends here. The record is not reloaded, so
+            // the user can correct the entries and save again.
+            return await ShowFormAgain(failure);
         }
         public async Task<IActionResult> OnPostDelete()
         {
@@ -333,9 +445,7 @@
                 Log.Error(ex, ex.Message);
             }
 
-            ddlSubType = await _Common.LoadSubTypeDropDown();
-            ddlParticipantType = _Common.LoadParticipantDropDown();
-            ddlGender = await _Common.LoadGenderDropDown();
+            await LoadDropDowns();
 
             return RedirectToPage("./Update",  new { Id = LordeFen.Core.Common.Common.Encode(SetupId.ToString()) });
 
